Every question about which quests can start now goes through all loaded quests and sorts the matches again, and the same filter and ordering are written out three times, once per start type. Finding a quest group by name walks the whole group list. Start types, kinds and names are asset data, so this work belongs at load time. We want each question to look only at the quests or group it concerns, with the rule stated once. Results, their order and live condition checks must stay the same. Start types, kinds and group names may be taken as they stand at load.

The three list getters, Get_Next_Quest_list, Get_Place_Quest_List and Get_Current_Rank_Quest_List, all do the same thing with one value changed. Each walks quest_list, keeps the quests whose init_condition.init_type equals Prev_Quest, Arrive_Place or Achieve_Rank and whose checkCondition() is true, and sorts what is left by Quest_Enum_Order descending. Only the enum member differs, yet the whole pipeline is spelled out each time, in two slightly different styles.

Two costs follow. The first is that a question about one start type reads every quest of every other start type just to reject it, and then sorts the survivors by a key that does not move between calls. The second is upkeep: a fourth start type means a fourth copy, and a change to the ordering rule has to be made in every copy or the lists drift apart.

Get_Quest_Group_Element has a related weakness. It walks quest_group_list and compares quest_group.name with the wanted name until one matches. In Unity, reading name on an asset crosses into the engine and builds a new string, so a miss produces one throwaway string per group. Quests already have quest_dic, keyed by asset name, while groups only have the list.

What separates the cheap part from the live part is clear in the filter itself. The start type and the kind are properties of the asset; checkCondition() is the only piece that depends on the state of play. So I settle the first two in Set_Dic and leave the third in the query. I go through the quests once, in Quest_Enum_Order descending, and put each into a list belonging to its init_type. A query then takes one of those lists and keeps the quests whose condition holds at that moment.

I could stop at a shared private method holding the present Where and OrderByDescending. That would cure the repetition, but every call would still visit all quests and sort again. Going the other way and storing the finished answers would be wrong, because checkCondition() can change its result between two calls and nothing here tells us when. Splitting by start type is the furthest I can go while keeping the answers live.

The order of results needs care, since ties are common: many quests share a kind. OrderByDescending is a stable sort, so today two quests of equal rank come out in the order quest_list yields them. Sorting everything first and then appending to the per-type lists in that order preserves the same relative positions, and Where keeps them too. Filtering before or after a stable sort gives the same sequence.

Take four quests in load order: a and d are main quests started by Prev_Quest, b is an encount quest also started by Prev_Quest, and c is a sub quest started by Achieve_Rank. Say Quest_Enum_Order places b above a and d, which tie. With every condition true, the present Get_Next_Quest_list reads all four, keeps a, b, d and sorts them into b, a, d. With the new arrangement the Prev_Quest list is already b, a, d after loading, c is never looked at, and the answer is again b, a, d. If the condition of b turns false later, both give a, d.

A start type that no quest uses gets no list at all, so the shared query has to answer with an empty list there, as the present pipeline does. It also has to hand out a fresh list on every call. The getters return List, which a caller is free to sort or trim, and passing out the stored one would let that damage every later answer. ToList() after the check takes care of it, and the empty case creates its own.

For groups I build a name lookup at the end of Set_Quest_Group_List, from the sorted list and not from the raw load. That matters when two groups share a name: the present scan returns whichever comes first after sorting by type and order, and keeping only the first occurrence while walking the sorted list picks the same one. Asking for "intro" without the prefix becomes "questgroup_intro" both before and after, and gives that group or null.

One input would behave differently if I were careless. With withprefix true and a null name, the scan calls Equals(null) on each name, never matches and returns null. A Dictionary throws on a null key, so I return null for it explicitly before the lookup. Without the prefix the case cannot arise, because concatenating null onto "questgroup_" yields "questgroup_".

There are changes in timing that I accept. A start type, kind or group name altered while the game runs is not noticed until Set_Dic runs again, and neither is a quest put into quest_dic from outside after loading; I expect nothing does either, but that is worth a search. A quest without an init_condition would fail during Set_Dic, where at present it fails in each list query. The conditions within one start type are also evaluated in priority order, which is harmless as long as checkCondition() only reads state, as it probably does.

Signatures stay as they are, including the quest_done and place arguments that the two getters do not use at present; making them matter is a different question. The program calls Set_Dic immediately after constructing data_quest, so the lookups exist before anyone asks. A getter called earlier still hits null, as the opening comment warns, and I extend that comment to say which facts are read at load. The new index has to be filled after Set_Quest_Dic, since it reads quest_list.

A test should pin the order for several quests of one start type with tied kinds, and compare it with filtering and then sorting quest_list directly. It should flip a condition between two calls and expect the second answer to follow, empty a returned list and expect the next call to be unaffected, and ask for a start type that no quest uses. For groups it should cover a hit with and without the prefix, an unknown name, a null name with the prefix flag set, and two groups sharing a name where the one sorted earlier wins.

@@ -1,8 +1,10 @@
 /*
  * Loads quest and quest group assets from Resources and answers lookups over them. Set_Dic fills
- * quest_dic keyed by asset name and quest_group_list sorted by group type and then order. Every
- * getter reads these, so Set_Dic must run first or they hit null. The list queries filter quests
- * by start condition type and a live check, then sort them by kind through Quest_Enum_Order.
+ * quest_dic keyed by asset name and quest_group_list sorted by group type and then order, and
+ * indexes quests by start condition type and groups by name. Every getter reads these, so Set_Dic
+ * must run first or they hit null. Start types, kinds and group names are read only at that point.
+ * The list queries take the quests of one start type, already sorted by kind through
+ * Quest_Enum_Order, and keep those that pass a live check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
     public Dictionary<string, data_quest_element> quest_dic { get; protected set; }
     public IEnumerable<data_quest_element> quest_list { get { return quest_dic.Values; } }
 
+    // Quests split by what starts them, each list sorted by Quest_Enum_Order descending. Start
+    // types that no quest uses have no entry.
+    private Dictionary<QuestInitCondition.QuestInitType, List<data_quest_element>> quest_init_dic;
+
+    // Groups keyed by asset name.
+    private Dictionary<string, data_quest_group_element> quest_group_dic;
+
     public void Set_Dic(){
         Set_Quest_Dic ();
+        Set_Quest_Init_Dic ();
         Set_Quest_Group_List ();
     }
 
@@ -37,6 +47,24 @@
             }
         }
     }
+    /// <summary>
+    /// Reads quest_list, so it runs after Set_Quest_Dic. The sort is stable: quests of the same
+    /// kind stay in the order quest_list gives them.
+    /// </summary>
+    private void Set_Quest_Init_Dic(){
+        quest_init_dic = new Dictionary<QuestInitCondition.QuestInitType, List<data_quest_element>> ();
+
+        IEnumerable<data_quest_element> sorted_list = quest_list
+            .OrderByDescending (quest => Quest_Enum_Order (quest.info_type));
+
+        foreach (data_quest_element ele in sorted_list) {
+            QuestInitCondition.QuestInitType init_type = ele.init_condition.init_type;
+            if (!quest_init_dic.ContainsKey (init_type)) {
+                quest_init_dic.Add (init_type, new List<data_quest_element> ());
+            }
+            quest_init_dic [init_type].Add (ele);
+        }
+    }
     private void Set_Quest_Group_List(){
         quest_group_list = Resources.LoadAll ("SO/quest_group", typeof(data_quest_group_element)).Cast<data_quest_group_element> ().ToList ();
 
@@ -46,6 +74,14 @@
             .OrderBy (quest_group => quest_group.type)
             .ThenBy (quest_group => quest_group.order)
             .ToList ();
+
+        // When two groups share a name, the one sorted earlier is kept.
+        quest_group_dic = new Dictionary<string, data_quest_group_element> ();
+        foreach (data_quest_group_element ele in quest_group_list) {
+            if (!quest_group_dic.ContainsKey (ele.name)) {
+                quest_group_dic.Add (ele.name, ele);
+            }
+        }
     }
 
     /// <summary>
@@ -62,16 +98,15 @@
 
 
     /// <summary>
-    /// Linear scan of the sorted group list by exact name, returning null when nothing matches.
+    /// Looks a group up by exact name, returning null when nothing matches.
     /// </summary>
     public data_quest_group_element Get_Quest_Group_Element(string name, bool withprefix){
         if (!withprefix)
             name = "questgroup_" + name; //prefix복원하고 하기
-        foreach (data_quest_group_element quest_group in quest_group_list) {
-            if (quest_group.name.Equals (name))
-                return quest_group;
-        }
-        return null;
+        // A null name matches no group, but the dictionary would throw on it.
+        if (name == null)
+            return null;
+        return quest_group_dic.ContainsKey (name) ? quest_group_dic [name] : null;
     }
     /// <summary>
     /// Keeps quests that start after a previous quest and whose condition holds now. They are
@@ -80,34 +115,31 @@
     /// </summary>
     public List<data_quest_element> Get_Next_Quest_list(data_quest_element quest_done)
     {
-        return quest_list
-            .Where (
-                (quest) => {
-                    return quest.init_condition.init_type == QuestInitCondition.QuestInitType.Prev_Quest
-                        && quest.init_condition.checkCondition();})
-            .OrderByDescending((quest) => {
-                return Quest_Enum_Order(quest.info_type);
-            }).ToList<data_quest_element>();
+        return Get_Startable_Quest_List (QuestInitCondition.QuestInitType.Prev_Quest);
     }
 
 	/// <summary>
 	/// Same filter and order as above, for quests that start on arriving at a place.
 	/// </summary>
 	public List<data_quest_element> Get_Place_Quest_List(data_place_element place){
-		return quest_list
-            .Where (
-                (quest) => {
-                    return quest.init_condition.init_type == QuestInitCondition.QuestInitType.Arrive_Place
-                        && quest.init_condition.checkCondition();})
-            .OrderByDescending((quest) => {
-                return Quest_Enum_Order(quest.info_type);
-			}).ToList<data_quest_element>();
+		return Get_Startable_Quest_List (QuestInitCondition.QuestInitType.Arrive_Place);
 	}
     public List<data_quest_element> Get_Current_Rank_Quest_List(){
-        return quest_list
-            .Where(quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Achieve_Rank 
-                && quest.init_condition.checkCondition())
-            .OrderByDescending((quest) => { return Quest_Enum_Order(quest.info_type); }).ToList();
+        return Get_Startable_Quest_List (QuestInitCondition.QuestInitType.Achieve_Rank);
+    }
+
+    /// <summary>
+    /// Quests started by init_type whose condition holds now, highest Quest_Enum_Order first. The
+    /// condition is checked on every call, and the returned list is always a new one, so callers
+    /// may change it.
+    /// </summary>
+    private List<data_quest_element> Get_Startable_Quest_List(QuestInitCondition.QuestInitType init_type){
+        if (!quest_init_dic.ContainsKey (init_type))
+            return new List<data_quest_element> ();
+
+        return quest_init_dic [init_type]
+            .Where (quest => quest.init_condition.checkCondition ())
+            .ToList ();
     }
     /// <summary>
     /// Returns exactly the rank-started list from Get_Current_Rank_Quest_List.
